With ForceHorizontal on, a mostly vertical gesture can still move the carousel: steep diagonal drags are not recognised as vertical, and one that is recognised can still flick to the next element. Mostly vertical gestures should leave the carousel on its nearest element, so scrolling never changes the selection.

The vertical test only passes when totalOffset.y exceeds 25 units while totalOffset.x is still under 25. That assumes the two axes cross the limit in separate frames. totalOffset grows by a whole frame of SwipeOffset at a time, so a quick steep drag can jump past 25 on both axes at once. With a total of 30 across and 40 down, the x comparison fails, Cancel is not set, and a mostly vertical gesture is not treated as vertical.

The second gap is in the branch that runs when swipeState is still MouseDown but the drag is no longer followed. It derives swipeVelocity from the sideways speed and snaps to the nearest index only for a slow flick, no swipe, or a position past either end. It never asks whether the gesture was locked as vertical. With selected at 2.1, IsSwipe true and a sideways speed of 0.6 elements per second, 0.6 is above the 0.4 limit, so the velocity stays positive and points at 3. Once Cancel counts as a reason to snap, the velocity becomes 2 minus 2.1, about -0.1, and points back to 2.

For the lock I compare the axes with each other once y has passed the limit. Raising distanceTraveledToDetermineDirection would only delay the decision and leave the same hole for larger jumps. Everything that counts as vertical today still does, since y above 25 with x below 25 always means y is larger. The 30 by 40 drag now sets Cancel, a tie such as 30 by 30 still does not, and x at exactly 25 with y at 40 now counts as vertical too. For the release I reuse the existing snap rather than returning to target, because target may not be the nearest element if a button animation is running.

The leaderboard turns ForceHorizontal on, so it gets the new behaviour. The lock is only evaluated under that property, so a carousel without it probably behaves as before, provided nothing else sets Cancel. The comments on the direction rule and the snap need to match. A test should pin totals of 20 by 40, 30 by 40, 40 by 30 and 30 by 30, plus a vertical lock at 2.1 with a sideways speed above 0.4 settling on 2.

@@ -104,14 +104,15 @@
 			}
 			
 			
-			// Direction is decided once per press: the first axis to pass 25 units locks the
-			// gesture, and a vertical lock stops the carousel following the finger until the next
-			// press.
+			// Direction is decided once per press, when an axis passes 25 units. A fast drag can
+			// take both axes past the limit in one frame; the longer one then locks the gesture,
+			// and a tie counts as horizontal. A vertical lock stops the carousel following the
+			// finger until the next press.
 			if (ForceHorizontal && moveCancelledState == SwipeCancelState.Init) {
 				// Only count once
 				totalOffset += swipeListener.SwipeOffset;
 				if (Mathf.Abs(totalOffset.y) > distanceTraveledToDetermineDirection &&
-					Mathf.Abs(totalOffset.x) < distanceTraveledToDetermineDirection) {
+					Mathf.Abs(totalOffset.y) > Mathf.Abs(totalOffset.x)) {
 					// Vertical
 					moveCancelledState = SwipeCancelState.Cancel;
 					if (Debug.isDebugBuild) {
@@ -136,9 +137,13 @@
 		else if (swipeState == SwipeState.MouseDown) {
 			// Release: flick speed in elements per second, with the same sign flip as the drag.
 			swipeVelocity = -swipeListener.SwipeVelocity.x / distanceBetweenElements;
-			// A slow flick, no swipe, or a position past either end snaps to the nearest whole
-			// index instead. For example, selected 2.3 gives a velocity of -0.3.
-			if ((!swipeListener.IsSwipe || (Mathf.Abs(swipeVelocity) < 0.4f)) ||
+			// A gesture locked as vertical also ends up here, and its sideways speed must not
+			// flick the carousel to another element.
+			bool lockedVertical = moveCancelledState == SwipeCancelState.Cancel;
+			// A vertical lock, a slow flick, no swipe, or a position past either end snaps to the
+			// nearest whole index instead. For example, selected 2.3 gives a velocity of -0.3.
+			if (lockedVertical ||
+				(!swipeListener.IsSwipe || (Mathf.Abs(swipeVelocity) < 0.4f)) ||
 				Mathf.Clamp(selected, 0, maxElements) != selected) {
 				swipeVelocity = Mathf.Round(selected) - selected;
 			}
